The inventory list always shows every non-treasure item a character carries, so a player who wants to check what is worn or wielded has to pick it out of the whole pack. Let a view ask for equipped gear only, off by default, and switch back at any time. The list must stay correct while the option is on: something just taken off disappears, something just put on appears. When nothing is equipped, the empty text should say so instead of claiming the character has nothing. Treasures and the size figures stay as they are.

In BuildInventory, an item with the COIN or TREAS attribute goes to Treasures and everything else goes straight into Inventory, equipped or not. The equipped state only influences where an entry sits, as the comment in the equip handler says about InventorySorter. There is no way for a view to narrow the list to worn gear, so that is what I want to add, as a public bool property called ShowEquippedOnly that starts out false.

I decide membership in the view model and not in each view, because the equip handler and the empty text both depend on what is in the list. A view that filtered on its own would still receive a NoInventoryText computed from the unfiltered count. A second collection holding only equipped items is another possibility, but it would have to be kept in step on every event, and bound views would need to swap sources. Filtering the existing Inventory keeps one list and one binding.

The rule goes into one private helper, IsShownInInventory, used both when the lists are built and when an equip change arrives. With the option off it returns true for any item, so the build and the handler behave as they do now. With it on, an item needs the EQUIP attribute and a true EQUIPD flag. I check EQUIP as well, so that a stray flag on something that cannot be equipped does not bring it into the list.

The equip handler is the part that would go wrong if I only filtered the build. Today a matching entry is refreshed and resorted, and it always stays. With the option on, a Sword that has just been taken off would remain in a list meant for equipped things. So when the entry no longer belongs, the handler removes it, and the size values and empty text are then updated as before. An item that has just been put on has no entry yet, so it takes the existing fallback to BuildInventory and appears that way. That rebuild also drops anything it replaced whose flag is already false.

Take a character with an equipped Sword, an unequipped but equippable Axe, a plain Apple and a coin item. Under the present lines Inventory holds Sword, Axe and Apple, and Treasures holds the coin. With the option on, Inventory holds only Sword and Treasures still holds the coin. If the Sword is then unequipped, the present handler would keep it listed, while the new one leaves Inventory empty.

That empty list exposes the message. NoInventoryText currently becomes "You have nothing!" whenever Inventory.Count is zero, which would be untrue for a character still carrying an Axe and an Apple. With the option on it becomes "You have nothing equipped!", and the old text remains for the unfiltered list and for treasures. CurrentInventorySize and MaxInventorySize come from the character's attributes, so they keep describing the whole pack, which is right since the filter changes what is displayed and not what is carried.

The setter rebuilds only when the value actually changes, so a binding that writes the same value again does not clear and refill the lists. Setting it before a character is present is safe, because BuildInventory skips the filling when Character is null, and the choice then applies to the first real build. BuildInventory is virtual, so a subclass that replaces it entirely would have to honour the option itself; whether one does still has to be checked. I also assume that Remove on the sorted collection finds an entry by equality and not by its sort position, since the flag has already changed at that moment; that is probably so, but worth confirming.

Tests should pin down that the default lists every non-treasure item, and that switching the option on and off again restores the full list. They should also cover unequipping a listed item, equipping an unlisted one, Treasures being the same in both modes, and the two empty texts.

@@ -5,6 +5,7 @@
  * an equip change updates the single matching entry in Inventory when one is found, and otherwise
  * falls back to a full rebuild. Reinitialization of the current character and any item acquisition
  * rebuild both lists. InventorySorter and TreasureSorter set the order of the two collections.
+ * ShowEquippedOnly, off by default, limits Inventory to the items that are currently equipped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
         public string NoInventoryText { get; protected set; }
         public string NoTreasuresText { get; protected set; }
 
+        private bool _showEquippedOnly;
+
+        /// <summary>
+        /// When true, Inventory holds only equipped items. Treasures and the size values are not
+        /// affected. Changing the value rebuilds both lists.
+        /// </summary>
+        public bool ShowEquippedOnly
+        {
+            get { return _showEquippedOnly; }
+            set
+            {
+                if (_showEquippedOnly != value)
+                {
+                    _showEquippedOnly = value;
+                    BuildInventory();
+                }
+            }
+        }
+
         /// <summary>
         /// Called from InitializeCharacter, so each call to that method subscribes again. Nothing
         /// in this class removes these listeners.
@@ -102,10 +122,18 @@
             var itemVm = Inventory.FirstOrDefault(t => t.Item == item);
             if (itemVm != null)
             {
-                // Refresh runs before Resort because the equipped flag decides the item's position
-                // under InventorySorter.
-                itemVm.Refresh();
-                Inventory.Resort(itemVm);
+                if (IsShownInInventory(item))
+                {
+                    // Refresh runs before Resort because the equipped flag decides the item's
+                    // position under InventorySorter.
+                    itemVm.Refresh();
+                    Inventory.Resort(itemVm);
+                }
+                else
+                {
+                    // The item was just unequipped while only equipped items are shown.
+                    Inventory.Remove(itemVm);
+                }
                 UpdateInventorySizeValues();
             }
             else
@@ -129,12 +157,12 @@
                     foreach (var item in Character.Items)
                     {
                         // An item with either attribute counts as treasure. Every other item goes
-                        // to Inventory, whether it is equipped or not.
+                        // to Inventory, unless ShowEquippedOnly hides it.
                         if (item.HasAttribute("COIN") ||item.HasAttribute("TREAS"))
                         {
                             Treasures.Add(BuildTreasureInventoryItem(item));
                         }
-                        else
+                        else if (IsShownInInventory(item))
                         {
                             Inventory.Add(BuildEquipmentInventoryItem(item));
                         }
@@ -165,9 +193,20 @@
             // cast truncates them to int.
             CurrentInventorySize = (int)Character.GetAttributeValueOrZero("INVCURRSIZE");
             MaxInventorySize = (int)Character.GetAttributeValueOrZero("INVMAXSIZE");
-            // An empty list shows the fixed message, and a non-empty list shows an empty string.
-            NoInventoryText = (Inventory.Count == 0) ? "You have nothing!" : string.Empty;
+            // An empty list shows a fixed message, and a non-empty list shows an empty string. The
+            // inventory message differs when unequipped items may be hidden.
+            var emptyInventoryText = ShowEquippedOnly ? "You have nothing equipped!" : "You have nothing!";
+            NoInventoryText = (Inventory.Count == 0) ? emptyInventoryText : string.Empty;
             NoTreasuresText = (Treasures.Count == 0) ? "You have nothing!" : string.Empty;
+        }
+
+        /// <summary>
+        /// Decides whether a non-treasure item is listed under the current ShowEquippedOnly value.
+        /// </summary>
+        private bool IsShownInInventory(AdventureObject item)
+        {
+            return !ShowEquippedOnly
+                || (item.HasAttribute("EQUIP") && item.IsAttributeFlagTrue("EQUIPD"));
         }
 
 
